The helpers in CQl that turn raw column text into typed values are harder to maintain than their rules deserve. The set of characters that may bound a number in money text is spelled out twice, so the two ends of the scan can drift apart. The timestamp and time parsers bury a single either/or choice under spare locals, and the timestamp parser demands a column that it never looks at. Make each rule appear once and read directly, so that the next change to it is safe. Every converted value must stay exactly as it is today.

ExtractNumber is the heart of the problem. It walks forward from the start of the text until it meets a plus, comma, minus, dot or digit, then walks backward from the end looking for the same thing, and hands both positions to Gif.p. The two walks share one idea of what belongs to a number, yet each carries its own switch with fourteen case labels. Nothing ties the two lists together except that somebody typed them identically.

The danger is in maintenance, not in today's results. If someone accepts one more character in the forward list and forgets the backward one, the start of the span follows the new rule and the end follows the old one. The outcome would be a span that is wrong only for some texts, which is hard to notice. The control flow adds to the cost: a flag ends each loop, a break leaves the switch, and a continue in the default branch moves the index. I have to read all of that to learn that it is a plain scan.

The parsers below it have a milder form of the same trouble. ParseTimestamp, ParseTime and ParseTimeWithEra each choose between jE(0L) and the converter's result, but the choice goes through an if and else that assign a local, and the two time parsers then copy that local into a second one before returning it. ToText does something similar on a smaller scale: it stores the converted string, copies it to another name and returns the copy.

ParseTimestamp also takes a TrO that its body never reads. Both calls pass column to it, which suggests to a reader that the column affects the parsing beyond the precision. It does not, so the argument is misleading, and dropping it means touching the two calls as well. The method is private, so the signature is free to change.

For the scan I want one predicate, IsNumberChar, that holds the whole character set, and two short while loops that use it. The set then exists in one place and both ends obey it by construction. I keep the names h and l, because the comment above the method explains the result in those terms, with h as the first such character and l one past the last.

Letting l itself be the exclusive end needs care with the bound. The present backward loop starts at c.Length - 1, runs while e is greater than 0, and adds one at the end. If l starts at c.Length and the loop looks at c[l - 1] while l is greater than 1, it visits the same characters in the same order and stops at the same place, with no correction afterwards. Writing l > 0 would look natural but would be wrong, since it would examine index 0 and could bring the end down to 0.

Take "$12.50". Today the forward loop skips the dollar sign and stops at index 1, so h is 1; the backward loop finds '0' at index 5 at once, so l is 6. In the new form h moves from 0 to 1 and stops on '1', while l starts at 6, sees '0' at index 5 and stays there. Gif.p receives 1 and 6 both ways. For "(1,234)" the present code gives 1 and 6, and the new loops give the same, with l stepping once from 7 past the closing bracket.

Text without any number character is the case most likely to break. For "abc" the present forward loop runs off the end, so h is 3, and the backward loop stops at index 0 without examining it, so l is 1. The new loops also give 3 and 1. For an empty string h is 0, and l is 0 today because the index starts at -1 and one is added; in the new form l starts at 0 and the loop never runs. Whatever Gif.p does with such positions, it gets the same ones as before.

I considered IndexOfAny and LastIndexOfAny with a shared character array. They state the set once too, but both return -1 when nothing matches, so "abc" would need special handling to keep 3 and 1. That handling would cost more than the loops save. I also decided against char.IsDigit inside the predicate: it accepts decimal digits from other scripts, while the present labels list only '0' to '9'. An explicit range comparison keeps the set exactly as it is.

For the three parsers a conditional expression is enough. Each one becomes a single return whose condition is the rule and whose two outcomes sit next to each other. I thought about a common helper taking the condition, the type code and the precision, but a call with a bare boolean and two numbers would hide the very rule I want to expose. Folding the two time parsers into one with a switch parameter has the same flaw, because their conditions are truly different.

That difference has to survive. "-01:00:00" gives jE(0L) in ParseTime, because the text starts with a minus, but ParseTimeWithEra passes it to the converter with code 5 and precision 0, since it does not end in "BC". Both results hold in the new form. For timestamps, "0044-03-15 00:00:00 BC" has " BC" at position 19, which is greater than 0, so the answer is jE(0L) before and after; without that marker the text goes to the converter with code 6 and the given precision. I keep the same string calls with the same arguments, so their matching rules do not shift either.

ToText becomes a direct return of Convert.ToString with the same format provider. The locals it loses were plain copies, so neither the value nor any exception from the conversion changes.

Nothing outside the class should notice. The methods whose shape changes are all private, and the subclass CQi reaches conversion by calling uK with a column index and a type code, which stays as it is. At the two places that parse a timestamp, only the last argument disappears: the first still returns the jE for code 6, and the second still passes it to Fm and returns that text.

A test should pin the boundaries more than the ordinary cases. For the number scan I would cover a leading symbol, brackets on both sides, a single digit, and text with no number character at all. For the parsers I would cover a timestamp with and without " BC", a time with a leading minus, one starting with "0000", and one ending in "BC", each against the parser whose rule it exercises. Since the helpers are private, those checks probably have to go through the public conversion path with a suitable column kind, and expectations taken from the present behaviour are the right ones.

@@ -66,76 +66,34 @@
 	protected internal abstract String qu();
 
 	/// <summary>
+	/// True for + , - . and the digits 0 to 9, the characters that can bound the span found by
+	/// ExtractNumber.
+	/// </summary>
+	private static bool IsNumberChar(char c)
+	{
+		return (c >= '0' && c <= '9') || c == '+' || c == ',' || c == '-' || c == '.';
+	}
+
+	/// <summary>
 	/// h becomes the index of the first character among + , - . and the digits, and l one past the
 	/// last such character; Gif.p receives both. For "$12.50" that gives h=1 and l=6. The backward
 	/// scan stops at index 1, so with no such character l ends at 1.
 	/// </summary>
 	private static String ExtractNumber(String c)
 	{
-		int e = 0;
-		bool f = true;
-
-		while (f && e < c.Length)
-		{
-			char n = c[e];
-			switch (n)
-			{
-				case '+':
-				case ',':
-				case '-':
-				case '.':
-				case '0':
-				case '1':
-				case '2':
-				case '3':
-				case '4':
-				case '5':
-				case '6':
-				case '7':
-				case '8':
-				case '9':
-					f = false;
-					break;
-				default:
-					e++;
-					continue;
-			}
-		}
-
-		int h, l;
-		h = e;
-
-		for (e = c.Length - 1, f = true; f && e > 0; )
-		{
-			char n = c[e];
-			switch (n)
-			{
-				case '+':
-				case ',':
-				case '-':
-				case '.':
-				case '0':
-				case '1':
-				case '2':
-				case '3':
-				case '4':
-				case '5':
-				case '6':
-				case '7':
-				case '8':
-				case '9':
-					f = false;
-					break;
-				default:
-					e--;
-					continue;
-			}
-		}
-
-		l = e + 1;
-
-		String m = Gif.p(c, h, l);
-		return m;
+		int h = 0;
+		while (h < c.Length && !IsNumberChar(c[h]))
+		{
+			h++;
+		}
+
+		int l = c.Length;
+		while (l > 1 && !IsNumberChar(c[l - 1]))
+		{
+			l--;
+		}
+
+		return Gif.p(c, h, l);
 	}
 
     /// <summary>
@@ -157,57 +115,29 @@
 
 	private String ToText(Object c)
 	{
-	    String e = Convert.ToString(c, (IFormatProvider)connection.N().t());
-		String f = e;
-		return f;
+		return Convert.ToString(c, (IFormatProvider)connection.N().t());
 	}
 
 	/// <summary>
 	/// Any " BC" after position 0 yields jE(0L). Otherwise the connection's converter parses the
 	/// text with type code 6 and precision e.
 	/// </summary>
-	private jE ParseTimestamp(String c, int e, TrO f)
-	{
-		int h = c.IndexOf(" BC");
-		jE l;
-		if (h > 0)
-		{
-			l = new jE(0L);
-		}
-		else
-		{
-			l = (jE) connection.g().C(c, 6, e);
-		}
-		return l;
+	private jE ParseTimestamp(String c, int e)
+	{
+		return c.IndexOf(" BC") > 0 ? new jE(0L) : (jE) connection.g().C(c, 6, e);
 	}
 
     /// <summary>
     /// Text that is negative or starts with "0000" yields jE(0L) instead of being parsed.
     /// </summary>
     private jE ParseTime(String c) {
-
-		jE parsed;
-		jE result;
-
-		if (c.StartsWith("-") || c.StartsWith("0000")) {
-			parsed = new jE(0L);
-		} else {
-			parsed = (jE) connection.g().C(c, 5, 0);
-		}
-		result = parsed;
-		return result;
+		return c.StartsWith("-") || c.StartsWith("0000")
+			? new jE(0L)
+			: (jE) connection.g().C(c, 5, 0);
 	}
 
 	private jE ParseTimeWithEra(String c) {
-		jE parsed;
-		jE l;
-		if (c.EndsWith("BC")) {
-			parsed = new jE(0L);
-		} else {
-			parsed = (jE) connection.g().C(c, 5, 0);
-		}
-		l = parsed;
-		return l;
+		return c.EndsWith("BC") ? new jE(0L) : (jE) connection.g().C(c, 5, 0);
 	}
 
 	/// <summary>
@@ -550,7 +480,7 @@
                                 bool isTimestamp = Cwr.Q(column);
                                 if (isTimestamp)
                                 {
-                                    jE timestamp = ParseTimestamp(text, precision, column);
+                                    jE timestamp = ParseTimestamp(text, precision);
                                     if (e == 6)
                                     {
                                         return timestamp;
@@ -585,7 +515,7 @@
                                 bool isTimestamp = Cwr.Q(column);
                                 if (isTimestamp)
                                 {
-                                    jE timestamp = this.ParseTimestamp(text, precision, column);
+                                    jE timestamp = this.ParseTimestamp(text, precision);
                                     text = connection.g().Fm(timestamp);
                                     return text;
                                 }
